CheckMeetingPermission is meant to answer false whenever the extra access token for a site cannot be obtained, but this holds only when the token request itself fails. If the site URL is null or relative, or the stored identity values cannot be read, an exception escapes to the caller instead of an answer. Any failure while getting the token should count as no permission, so the meeting details screen gets a plain false. A URL that cannot be used should also leave the login configuration untouched. Results for valid sites must stay the same.

CheckMeetingPermission asks GetToken for an additional token and goes on to the permissions request only when that token is non-empty. The design is clear from the catch in GetToken: it returns null, and its comment says that any failure to get a token becomes null and is treated as no permission. So the method has a defined way to say that it has no token, and the caller has a defined answer for it.

The code does not keep that promise. The try covers only the AcquireToken call and the return of its AccessToken. Everything that prepares the call sits above it: two awaited reads from secure storage, the lookup of the login configuration, five assignments to it, and the call to GetCorrectResource. An exception from any of those leaves GetToken, passes through CheckMeetingPermission, which awaits GetToken with no handler around it, and lands on whoever asked the question.

GetCorrectResource is the certain case. It hands hostUrl straight to the Uri constructor, which throws for a null or relative string, and the comment there even records that the call happens outside the try. The secure storage reads are the second case. They go to a platform store, and such a store can probably fail for reasons unrelated to the site, for example when its keys become unusable. MeetingDetailsViewModel returns the awaited result of CheckMeetingPermission directly, so that expression has no fallback of its own.

Take hostUrl as "sites/hr". Today the two identity values are read, the configuration receives the object id, tenant id and displayable id, and then new Uri("sites/hr") throws a UriFormatException that the caller sees. With the wider try, the same exception is raised in the same helper but is caught in GetToken, which returns null. The IsNullOrEmpty check then fails to pass, no permissions request is sent, and the answer is false. A null hostUrl follows the same path, with an ArgumentNullException in place of the format error.

For an absolute URL with a path, say scheme https, some host and the path /sites/hr, GetLeftPart keeps the scheme and host, and the scope is that text plus "/AllSites.Read". That holds before and after, as do the identity values, the ForceSilent setting and the AcquireToken call. The only difference on this route is that the scope is computed a little earlier, which affects nothing that follows it.

I considered checking the URL in CheckMeetingPermission with Uri.TryCreate and returning false early. That handles the bad URL but leaves the storage reads uncovered, and it adds a second rule for what counts as a missing token next to the one GetToken already has. I also considered a try around the whole of CheckMeetingPermission. That reaches too far, because it also swallows exceptions from the permissions request, which is a different kind of failure and not what is wrong here. Widening the existing try puts the boundary where the comment already claims it is.

The order inside the try matters a little once the failure is quiet. In the present sequence a bad URL is discovered after three properties of the login configuration have been written, while Scopes and ForceSilent still hold whatever they held before. GetMsalConfig may well hand back a shared object, although that still has to be checked, and a half-filled one is a poor thing to leave behind when the app now carries on. So I work out the scope first. A URL that cannot be used then stops before storage is read and before the configuration is fetched at all.

The cost of this choice is that a storage fault now looks the same as a refused token. I accept that, because the existing catch already makes no distinction between reasons for AcquireToken failing, and the caller only receives a bool. GetCorrectResource keeps throwing rather than returning null. If it returned null, the concatenation would quietly produce a scope of just "/AllSites.Read" and send it on to the authentication service, which is worse than stopping.

Several comments have to follow the behaviour. The one in GetCorrectResource states that the exception reaches the caller, which becomes false, so it needs to say where the exception ends instead. The header and CheckMeetingPermission should state the rule plainly, including that an exception from the permissions request is not handled there, so nobody reads the false answer as covering more than it does. The signature and return type stay as they are, so the call in the view model compiles unchanged.

Tests should pin down that a null and a relative hostUrl both give false, with no read from secure storage and no call to AcquireToken. Another should make the storage service throw on Get and expect false. A last one should use a valid site with a path and check that the configuration passed to AcquireToken carries the scope without the path, the two stored identity values and ForceSilent set to true.

@@ -4,7 +4,8 @@
  * meeting list is merged into the cached list rather than replacing it, so the cache builds up
  * meetings across different filters. CheckMeetingPermission first gets an extra access token for
  * the site's authority, using identity values from secure storage. It calls the permissions
- * endpoint only when that token is present.
+ * endpoint only when that token is present. A failure in any step of getting the token, from an
+ * unusable site URL to an unreadable identity value, counts as no permission.
  */
 using MinoVan.Client.App.Helpers;
 using MinoVan.Client.App.Interfaces;
@@ -129,6 +130,11 @@
         }
                     
 
+        /// <summary>
+        /// Check whether the user may read the site at the given URL. Returns false when no token
+        /// can be obtained for the site, including when the URL is null or relative. An exception
+        /// from the permissions request itself is not handled here.
+        /// </summary>
         public async Task<bool> CheckMeetingPermission(string hostUrl)
         {
             // The host URL is encoded because it travels as a query value inside the permissions
@@ -138,8 +144,8 @@
 
             string additionalToken = await GetToken(hostUrl);
 
-            // Without the extra token the permissions endpoint is not called and the answer is
-            // false.
+            // Without the extra token, whatever the reason it is missing, the permissions endpoint
+            // is not called and the answer is false.
             if (!string.IsNullOrEmpty(additionalToken))
             {
                 var resultData = await GetRequest<bool>(url, additionalToken);
@@ -156,39 +162,41 @@
 
         private async Task<string> GetToken(string hostUrl)
         {
-            // Both identity values are read from secure storage under keys suffixed with the
-            // logged-in user's email.
-            string UserObjectId = await _secureStorage.Get("uniqueId_" + MinoVanContext.Instance.GetLoginUserEmail);
-            string UserTenantId = await _secureStorage.Get("tenantId_" + MinoVanContext.Instance.GetLoginUserEmail);
-
-            var msalConfig = MinoVanContext.Instance.GetMsalConfig(MsalAuthType.Login);
-            msalConfig.UserObjectId = UserObjectId;
-            msalConfig.UserTenantId = UserTenantId;
-            msalConfig.UserDisplayableId = MinoVanContext.Instance.GetLoginUserEmail;
-
-            // The scope is the site's scheme, host and port followed by "/AllSites.Read". The path
-            // of hostUrl is dropped, so every site on one host shares one scope.
-            msalConfig.Scopes = new[] { GetCorrectResource(hostUrl) + "/AllSites.Read" };
-            
-            msalConfig.ForceSilent = true;
-
             try
             {
+                // The scope is the site's scheme, host and port followed by "/AllSites.Read". The
+                // path of hostUrl is dropped, so every site on one host shares one scope. It is
+                // worked out first, so an unusable URL stops here, before the login configuration
+                // is touched.
+                string scope = GetCorrectResource(hostUrl) + "/AllSites.Read";
+
+                // Both identity values are read from secure storage under keys suffixed with the
+                // logged-in user's email.
+                string UserObjectId = await _secureStorage.Get("uniqueId_" + MinoVanContext.Instance.GetLoginUserEmail);
+                string UserTenantId = await _secureStorage.Get("tenantId_" + MinoVanContext.Instance.GetLoginUserEmail);
+
+                var msalConfig = MinoVanContext.Instance.GetMsalConfig(MsalAuthType.Login);
+                msalConfig.UserObjectId = UserObjectId;
+                msalConfig.UserTenantId = UserTenantId;
+                msalConfig.UserDisplayableId = MinoVanContext.Instance.GetLoginUserEmail;
+                msalConfig.Scopes = new[] { scope };
+                msalConfig.ForceSilent = true;
+
                 AuthenticationResult authenticationResult = await _authenticationService.AcquireToken(msalConfig);
                 return authenticationResult?.AccessToken;
             }
             catch
             {
-                // Any failure to get a token becomes null, which CheckMeetingPermission treats as
-                // no permission.
+                // Any failure above, whether in the URL, the stored values or the token request,
+                // becomes null, which CheckMeetingPermission treats as no permission.
                 return null;
             }
 
         }
         private  string GetCorrectResource(string hostUrl)
         {
-            // Throws for a null or relative URL; this call happens outside the try in GetToken, so
-            // the exception reaches CheckMeetingPermission's caller.
+            // Throws for a null or relative URL; GetToken calls this inside its try, so the
+            // exception ends there as a missing token.
             var uri = new Uri(hostUrl);
             return uri.GetLeftPart(UriPartial.Authority);
         }
